The shape test in the collision rule tests repeats itself. The static mesh is loaded twice with the same long provider call. The box and sphyl checks each spell out the min and max of every axis by hand, and the sphyl keeps a separate point array just to pick three of those values. This makes the expected bounds hard to read against the comments that explain them. It also makes a new bound check costly to write, so the tetrahedron is checked only at its first vertex. I want the loading and the bound checks to be shared, with the same expectations as today. I also want the whole translated tetrahedron to be checked, not just one corner.

The test that turns a BodySetup into hulls loads its meshes with `profiles.Game.Provider.LoadPackageObject<UStaticMesh>("/Game/C/SM_Shapes." + …)`. It does this once for SM_Shapes at the top and again for SM_None at the end. The component test already has a one-line `Comp` helper that hides the same kind of path building for Comps.json. The mesh loads have no such helper, so the path prefix and the generic type argument are written out twice.

The bound checks are worse. For the box, the test groups the flat hull into points with `Points`. It then builds a six-element array by hand: `box.Min(p => p.X)`, `box.Max(p => p.X)`, and so on for Y and Z. This is compared with `[-2f, 2f, -1f, 1f, 2f, 8f]` under `Tol`. The sphyl does the same with three of those lambdas. Each check is one long line of repeated Min/Max calls. Which value is which is set only by the order of those calls, and a reader has to line that order up against the comment above.

I will add a `Mesh` helper next to `Comp` that builds the SM_Shapes path the same way. I will also add a static `Bounds` helper next to `Points`. `Bounds` reuses `Points` and returns min X, max X, min Y, max Y, min Z, max Z, in the order the box check already lists its expectations. The box assertion becomes `Assert.Equal([-2f, 2f, -1f, 1f, 2f, 8f], Bounds(shapes.Hulls[1]), new Tol())`, with the same expected values, tolerance and comparer. The sphyl takes its bounds once and checks index 0, 1 and 5 against `[-3f, 3f, 1f]`. Those are exactly the three values checked today: min X, max X and max Z.

I could instead return a richer structure from `Bounds`, such as a tuple of min and max per axis. But every existing expectation is already written as a flat float array compared under `Tol`. A flat array keeps the assertions and their comments unchanged in shape. I could also check the sphyl's full six bounds now that they are free. However, min Z and both Y extremes depend on how the capsule is tessellated, and no current line pins that down. So I keep the sphyl to the three values the comment derives and pick them by index.

Because checking bounds now costs one line, I will sharpen the convex case. Today the test only asserts that the tetrahedron's first vertex (0, 0, 0) lands at (10, 0, 0) after the element's Translation. The other three vertices, (1, 0, 0), (0, 1, 0) and (0, 0, 1), should land at (11, 0, 0), (10, 1, 0) and (10, 0, 1). The hull's bounds should therefore be `[10f, 11f, 0f, 1f, 0f, 1f]`. This catches a translation applied to only some points, and it catches a missing Transform scale collapsing the shape. The first-vertex check stays, because it also pins the point order.

The worked values stay as they were. Take the box: half extents 1, 2 and 3 turned by yaw 90. The old expression gives X −2..2, Y −1..1 and Z 2..8. `Bounds` computes the same six Min/Max values in the same order, so it gives the same array. Take the sphyl: the old lines take `sphyl.Min(p => p.X)`, `sphyl.Max(p => p.X)` and `sphyl.Max(p => p.Z)`. The new lines read the same three values at positions 0, 1 and 5 of `Bounds`. Those should be −3, 3 and 1: half the straight part of 4 plus the radius of 1, and the radius bounding Z.

The SM_None load at the end becomes `Collision.Shapes(Mesh("SM_None"))`, and it is still asserted null. The sphere check still uses `Points` directly, because it measures each point's distance from the center rather than the extremes. The `Tol` comparer and its zero hash are untouched. `Assert.Equal` with a collection expression on one side and a `float[]` with an `IEqualityComparer<float>` on the other should pick the same enumerable overload the current two-collection-expression call uses.

The comments above the box and sphyl assertions still describe the geometry correctly, and the sphyl comment about "the radius also bounds Z at 1" still matches index 5. I will give both helpers short doc comments in the file's style. The `Bounds` comment will state its order, since the assertions now depend on it.

@@ -73,6 +73,11 @@
     /// </summary>
     UObject Comp(string name) => profiles.Game.Provider.LoadPackageObject("/Game/C/Comps." + name);
 
+    /// <summary>
+    /// Loads a static mesh export of SM_Shapes.json by name, as Comp does for Comps.json.
+    /// </summary>
+    UStaticMesh Mesh(string name) => profiles.Game.Provider.LoadPackageObject<UStaticMesh>("/Game/C/SM_Shapes." + name);
+
     [Theory]
     // profile rows; a channel without a row blocks
     [InlineData("Wall", "BlockAll", true, false, true, false, true)]
@@ -106,10 +111,20 @@
     static (float X, float Y, float Z)[] Points(float[] hull) =>
         Enumerable.Range(0, hull.Length / 3).Select(i => (hull[3 * i], hull[3 * i + 1], hull[3 * i + 2])).ToArray();
 
+    /// <summary>
+    /// The extremes of a hull's points: min and max X, then Y, then Z, the order in which the bound
+    /// checks list their expected values.
+    /// </summary>
+    static float[] Bounds(float[] hull)
+    {
+        var points = Points(hull);
+        return [points.Min(p => p.X), points.Max(p => p.X), points.Min(p => p.Y), points.Max(p => p.Y), points.Min(p => p.Z), points.Max(p => p.Z)];
+    }
+
     [Fact]
     public void BodySetupShapesBecomeHulls()
     {
-        var shapes = Collision.Shapes(profiles.Game.Provider.LoadPackageObject<UStaticMesh>("/Game/C/SM_Shapes.SM_Shapes"))!;
+        var shapes = Collision.Shapes(Mesh("SM_Shapes"))!;
         // Set by the BodySetup's CTF_UseComplexAsSimple trace flag.
         Assert.True(shapes.ComplexAsSimple);
         // The number of PM_Mud's SurfaceType3, reached through the BodySetup's PhysMaterial.
@@ -119,21 +134,22 @@
         // The tetrahedron's first vertex (0, 0, 0) is moved by its element's Translation (10, 0,
         // 0).
         Assert.Equal((10f, 0f, 0f), Points(shapes.Hulls[0])[0]);
+        // The other vertices move with it, so the whole tetrahedron spans X 10 to 11, Y and Z 0 to 1.
+        Assert.Equal([10f, 11f, 0f, 1f, 0f, 1f], Bounds(shapes.Hulls[0]), new Tol());
         // box: X, Y, Z are full lengths, turned 90° about Z (X and Y swap) around the center
-        var box = Points(shapes.Hulls[1]);
         // Half extents are 1, 2 and 3. Yaw 90 swaps X and Y, giving X ±2 and Y ±1, and Z spans 5 ±
         // 3, that is 2 to 8. Tol absorbs the rounding from the turn.
-        Assert.Equal([-2f, 2f, -1f, 1f, 2f, 8f], [box.Min(p => p.X), box.Max(p => p.X), box.Min(p => p.Y), box.Max(p => p.Y), box.Min(p => p.Z), box.Max(p => p.Z)], new Tol());
+        Assert.Equal([-2f, 2f, -1f, 1f, 2f, 8f], Bounds(shapes.Hulls[1]), new Tol());
         // sphere: every point at the radius from the center
         Assert.All(Points(shapes.Hulls[2]), p => Assert.Equal(2, MathF.Sqrt(p.X * p.X + (p.Y - 3) * (p.Y - 3) + p.Z * p.Z), 3));
         // sphyl: Length is the straight part; pitch 90 lays its axis along X
-        var sphyl = Points(shapes.Hulls[3]);
+        var sphyl = Bounds(shapes.Hulls[3]);
         // Half the straight part (2) plus the radius (1) gives X from −3 to 3. The radius also
         // bounds Z at 1.
-        Assert.Equal([-3f, 3f, 1f], [sphyl.Min(p => p.X), sphyl.Max(p => p.X), sphyl.Max(p => p.Z)], new Tol());
+        Assert.Equal([-3f, 3f, 1f], [sphyl[0], sphyl[1], sphyl[5]], new Tol());
 
         // The Empty BodySetup has no shapes, and Shapes gives null for it.
-        Assert.Null(Collision.Shapes(profiles.Game.Provider.LoadPackageObject<UStaticMesh>("/Game/C/SM_Shapes.SM_None")));
+        Assert.Null(Collision.Shapes(Mesh("SM_None")));
     }
 
     /// <summary>
